When a letterhead PDF has been edited and saved as an incremental update, the reader can pick up the old version of an object instead of the new one. Today, any object found as a plain "n g obj" anywhere in the file beats the same number packed in an object stream, on the assumption that the plain one is the later update. Many writers append their updates as object streams, so a page or resource changed in the update is silently replaced by its stale original. Whichever definition sits latest in the file should win, however it is stored.

The reader builds its object table in two passes. ScanObjects walks the raw text for "n g obj" headers in file order, and a later header with the same number overwrites the earlier entry. That part already honours incremental updates, because an appended update sits after the original body. The constructor then unpacks every stream whose dictionary says /Type /ObjStm. In Unpack, a number is skipped whenever Objects.ContainsKey(num) is already true, and the constructor's comment gives the reason: a plain object with the same number is taken to be a later update.

That assumption only holds one way round. If the original file stores an object in an object stream and a later update rewrites it as a plain object, keeping the plain one is right. Since PDF 1.5, though, many producers write the update itself as an object stream plus a cross-reference stream, while the original body is made of plain objects. In that case the plain object is the stale one, and Unpack throws away the newer definition because the key already exists.

Here is a concrete shape. Page object 3 sits as a plain object at offset 200 with /Contents 4 0 R. An update appended later adds a plain stream 8 and an object stream 9 at offset 1500, and object 9 holds a new object 3 with /Contents [4 0 R 8 0 R]. Today Objects[3] is the plain body from offset 200, Unpack skips the packed object 3, and the letterhead loads without the added content and without any error. What I want is for object 3 to be the packed version, since 1500 is greater than 200, so that Load decodes and joins both content streams.

To decide which definition is later, the only evidence the reader has is position in the file. This file does not parse the cross-reference table or cross-reference streams. It finds objects by scanning, and it already uses file order for plain objects and for the last /Root. So the fix is to carry a position with every entry. For a plain object that is the index of its header match, m.Index, which is already at hand in ScanObjects. For a packed object it is the index of the header of the object stream that holds it, because that is where this definition entered the file. I add that position to the private PdfObj record as a third member, Offset. Nothing outside the Reader builds a PdfObj. Load only reads Body and Stream, so those reads stay as they are, and the public surface of PdfLetterhead does not change.

In Unpack, the test becomes a comparison. A packed object is written unless the current entry for its number has an Offset greater than or equal to the object stream's own Offset. Greater covers a plain object from a later update, and it also covers an object already taken from a later object stream. Equal covers a number that appears twice in the header of the same stream, where the first entry keeps its place just as it does today. The check for an offset past the decoded data stays, now as a separate line. The new entry records objStm.Offset.

I also considered parsing the cross-reference sections and following /Prev, which is what a full reader would do. That would be far more code, it would depend on xref offsets that hand-edited or repaired files often get wrong, and it would cut against the design of this reader, which deliberately scans for objects. Another option was to unpack object streams first and let ScanObjects overwrite their entries afterwards. That fails for the same reason as today's rule, only mirrored: an old object-stream entry would beat nothing, and a newer packed object would still lose to an older plain one. A simple comparison of positions handles both directions.

With the comparison, the order in which the constructor's loop visits object streams no longer matters. The loop works on a snapshot taken by Objects.ToList(), and dictionary enumeration order does not follow file order once keys have been overwritten. Under the old ContainsKey rule, whichever stream happened to come first won. Now an object in a stream at offset 3000 replaces one taken from a stream at offset 1500, whichever of the two is unpacked first, and the reverse case is skipped. So I leave the loop as it is and only rewrite its comment, which would otherwise be false.

There are some edge cases. Hybrid-reference files and linearized files normally do not define the same number twice, so they see no change. An original file built from object streams and updated with plain objects behaves as before, because the plain object's offset is the greater one. A stream object that is later redefined in an object stream loses its Stream bytes, which is correct, since the newer definition is not a stream. If an object stream cannot be decoded, Unpack still returns early and nothing is replaced. The indirect /Length lookup in ScanObjects still takes the first "n g obj" match in the text. That may read an outdated length in an updated file, but the nearby "endstream" check falls back to scanning in that case, so I leave it alone.

Callers will notice one thing only: files whose update lives in an object stream now yield the updated page, with its updated MediaBox, resources and content. That can change WidthPt, HeightPt, DictBody, Content and Objects for those files, and only for them. Files without duplicate object numbers produce exactly the same PdfForm as today. No error text changes.

Three comments need mending beside the code. The file header gains a mention of incremental updates. The PdfObj summary explains what Offset holds. The comments in the constructor and in Unpack describe the new precedence rule.

A test should build a small PDF in memory. It should have a plain page object 3 whose content draws one thing, then an appended Flate-compressed object stream that redefines 3 with a second content stream, and then a trailer. It should assert that Load returns Content containing both streams' operators. A mirror test should put the object stream first and a plain object 3 after it, and assert that the plain version is used. A third case should have two object streams that both define the same number, and assert that the definition from the later stream wins whatever the dictionary order. An existing test of a file with a single definition per number should keep passing untouched.

@@ -1,8 +1,9 @@
 /*
  * Reads one page of a letterhead PDF into a PdfForm: the page's content (decoded), its resources and
  * every object they reach, with references renumbered to a local 0-based index that Renumber later
- * shifts to the object numbers of the PDF being written. Handles plain objects, object streams and
- * FlateDecode content; an encrypted file, or content in another filter, is refused with a reason.
+ * shifts to the object numbers of the PDF being written. Handles plain objects, object streams,
+ * incremental updates (the definition latest in the file wins) and FlateDecode content; an encrypted
+ * file, or content in another filter, is refused with a reason.
  */
 using System.IO.Compression;
 using System.Text;
@@ -308,9 +309,12 @@
 
     /// <summary>
     /// Body is the object's value text; Stream is the raw bytes exactly as stored, still encoded,
-    /// or null when the object has no stream.
+    /// or null when the object has no stream. Offset is where this definition sits in the file: the
+    /// position of its "n g obj" header, or, for an object unpacked from an object stream, the
+    /// position of that stream's header. Of two definitions of one number, the one with the greater
+    /// Offset belongs to the later update.
     /// </summary>
-    sealed record PdfObj(string Body, byte[]? Stream);
+    sealed record PdfObj(string Body, byte[]? Stream, int Offset);
 
     sealed class Reader
     {
@@ -327,8 +331,10 @@
             // also byte offsets into _pdf, which is how stream data is cut out.
             _text = Encoding.Latin1.GetString(pdf);
             ScanObjects();
-            // Objects packed in object streams (/Type /ObjStm) are unpacked next; a plain object with
-            // the same number (a later update) keeps precedence.
+            // Objects packed in object streams (/Type /ObjStm) are unpacked next. An incremental
+            // update may be written either as plain objects or as an object stream, so whichever
+            // definition of a number sits later in the file wins, however it is stored; the order in
+            // which the streams are visited here does not matter.
             foreach (var (num, o) in Objects.ToList())
                 if (o.Stream is not null && Regex.IsMatch(o.Body, @"/Type\s*/ObjStm\b")) Unpack(o);
             // Any /Encrypt entry anywhere in the text, direct or by reference, marks the file as
@@ -390,7 +396,7 @@
                     stream = _pdf.AsSpan(dataStart, len).ToArray();
                     pos = dataStart + len;
                 }
-                Objects[num] = new PdfObj(body, stream);
+                Objects[num] = new PdfObj(body, stream, m.Index);
             }
         }
 
@@ -407,8 +413,12 @@
             {
                 int num = head[k], start = SkipWs(text, first + head[k + 1]);
                 // Offsets that fall past the decoded data are skipped.
-                if (Objects.ContainsKey(num) || start >= text.Length) continue;
-                Objects[num] = new PdfObj(text[start..SkipValue(text, start)], null);
+                if (start >= text.Length) continue;
+                // A definition at or after this object stream in the file is kept: a plain object or
+                // a packed one from a later update, or an earlier entry of this same stream. An older
+                // definition is replaced by the packed one.
+                if (Objects.TryGetValue(num, out var existing) && existing.Offset >= objStm.Offset) continue;
+                Objects[num] = new PdfObj(text[start..SkipValue(text, start)], null, objStm.Offset);
             }
         }
 
